IsBypassed misjudges override lists that Windows users commonly have. An entry whose fixed start is longer than the host ends the whole check, so later entries that do match are ignored. A trailing '*' cannot stand for nothing, and a repeated ending defeats a leading '*'. Entries such as "<local>", "host:8080" or "https://host" never apply to the host they describe. Requests then go through the proxy against the user's settings. Each entry should be judged on its own, wildcards should match fully, and these forms should work. Whatever is bypassed today must stay bypassed.

IsBypassed takes the override list, compares the scheme f and the number e against whole entries, and then tries the host a. The first two passes are plain equality and do what they promise. The trouble is in the host pass, which handles an exact match and then walks any entry containing '*' with two shrinking strings, text for the host and text2 for the entry.

The worst problem is how one entry can spoil the others. When an entry starts with literal text, the loop takes as many characters from the host as the entry has before its '*'. If the host is shorter than that, the call fails, and the comment there says outright that this lands in the outer catch and counts as not bypassed. The catch surrounds the whole method, so the remaining entries are never looked at. The order in which a user typed the list therefore changes the answer.

Take the list "intranet-build-*;*.corp.local" and the host "web.corp.local". The first entry has 15 characters before its '*', and the host has 14. Today the prefix comparison asks for 15 characters from a 14-character string, the exception ends the method, and the result is false, although the second entry matches exactly as the present comment describes. With the new matcher the first entry simply fails on its first character, the loop moves on, and the second entry gives true.

There are two quieter faults in the same loop. It stops as soon as text is empty, so "abc*" against "abc" leaves text2 as "*" and never counts as a match. It also jumps to the first occurrence of a literal and never reconsiders that choice. For entry "*-a" and host "x-a-a", "-a" is found at index 1, the remainder "-a-a" is compared with "-a", and the result is false even though the host plainly ends in "-a".

I could patch these one at a time: a length check before the prefix comparison, a test for leftover stars after the loop, and a last-occurrence search for the final literal. That keeps three special cases inside an already deeply nested loop, and each one has to agree with the others. A small matcher working on indexes covers all three at once. It remembers the last '*' and the host position where that star began, and on a mismatch it lets the star swallow one more character and tries again. It takes no substrings, so a short host cannot make it throw.

Building a regular expression from each entry is the other obvious route. It would need every literal piece escaped and the stars translated, and it adds a pattern language to a job that has only one special character. The index version is short, has no failure path of its own, and stays readable next to the rest of the method.

The second half of the need is the set of entry forms the host pass does not understand. "<local>" has no '*' in it, so today it can only equal a host literally called "<local>". It is the Windows marker for plain names, so I treat it as matching a host that has neither a dot nor a colon. The colon test keeps numeric IPv6 hosts out, since those can lack dots without being local names.

For entries with a scheme or a port, the rule I want is that every part the entry states must agree. With "https://*.corp.local:8443" and the host "web.corp.local", today's loop compares the first eight characters, "https://" against "web.corp", and gives up. Under the new code the scheme part is compared with f, the port text with e, and only the middle goes to the wildcard matcher. Scheme https with port 8443 gives true, while port 443 gives false. If the caller supplies no scheme, or a port of zero or less, an entry that demands one does not match, because there is nothing to confirm it with.

That scheme comparison depends on f already being trimmed, lowercased and ending in "://", which the first pass does whenever f has content. Since f is reassigned there, the later pass sees the same form. I keep the separator in a constant, so the place that normalises f and the place that splits an entry cannot drift apart, and I say so in a comment beside it. A null f is harmless, because it is only ever the argument of Equals.

Recognising the port needs care because of IPv6. A last colon followed only by digits is not enough: "::1" would then read as a port of 1. So I accept the colon as a port separator only if it is the sole colon in the pattern or if it directly follows a closing bracket. That gives "[::1]:8080" a port and leaves "::1" and "[::1]" whole. The digits are compared as text, which is how the bare number pass already works, so "0443" does not match 443.

Compatibility comes from the order of the tests. The exact comparison with a stays first, and the whole entry still goes to the wildcard matcher before it is taken apart. If some caller passes a host text that itself carries a scheme or port, an entry that matched it before still does. Every true result of the old loop is a genuine wildcard match, so the new matcher accepts it too; the answer only changes from false to true. The bare scheme and bare number passes keep their meaning, and neither the signature nor the handling of an empty list needs to move.

The consequence for callers is that more hosts are reported as bypassed, each because an entry in the user's own list names it. Code that consults this method probably skips the proxy on true, so such requests would connect directly. I know HttpRequestBase holds a ProxySettings and applies its host and credentials to a web proxy, but whether that path asks about bypass, and whether it passes real values for e and f, still has to be checked. A caller that passes an empty scheme gains the wildcard and "<local>" improvements but not the scheme-bound entries.

Several comments become wrong and have to change with the code. The summary says a failed Substring during wildcard matching yields false, which is no longer a thing that happens; an exception still gives false, but an entry that does not fit cannot cause one. The comment introducing the host pass describes text and text2 being consumed in step, and those variables disappear. The file's opening description should mention the richer entry forms, and the note on the number pass should point out that ports attached to a host are handled further down.

Tests should pin the matcher through lists rather than single entries, because the ordering fault only shows with two. I would cover a too-long first entry followed by a matching one, "abc*" against "abc", "*-a" against "x-a-a", and a pattern with two stars. For the new forms I would check "<local>" with a plain name, a dotted name and "[::1]", then a scheme-and-port entry with both right, each wrong in turn, and each missing. "::1" as an entry should match only the host "::1". As the list is read from the current user's settings, such tests have to set and restore that value, or reach the private matching helpers some other way.

@@ -4,8 +4,9 @@
  * SetState and SetAuthorization change the header directly, so the numeric state decides whether
  * credentials produce a header. The static helpers read the current user's Internet Settings
  * registry key through RegistryReader. They report whether a proxy is switched on and which server
- * is set, and they match a host, port or scheme against the semicolon-separated override list,
- * including '*' wildcards.
+ * is set, and they match a host, port or scheme against the semicolon-separated override list.
+ * An entry there may use '*' wildcards, carry a scheme in front or a port behind its host, or be
+ * the "<local>" marker for plain host names.
  */
 using System;
 
@@ -29,6 +30,11 @@
         /// </summary>
         private int state = 0;
         private bool enabled = false;
+        /// <summary>
+        /// Override entry that stands for every plain host name, in lower case.
+        /// </summary>
+        private const String LocalEntry = "<local>";
+        private const String SchemeMark = "://";
         
         public ProxySettings()
         {
@@ -223,8 +229,9 @@
         
         /// <summary>
         /// Checks f, then e, then a against the override entries in that order, and returns true on
-        /// the first match. Any exception, including a failed Substring during wildcard matching,
-        /// yields false.
+        /// the first match. Entries that name a host together with a scheme or a port are judged in
+        /// the last step, where all their parts must agree. Each entry is judged on its own, so one
+        /// that does not fit never hides a later one. Any exception yields false.
         /// </summary>
         public static bool IsBypassed(String a, int e, String f)
         {
@@ -239,7 +246,7 @@
                 char[] array = new char[1];
                 array[0] = ';';
                 // Empty pieces between consecutive ';' are dropped, and each entry is then trimmed
-                // and lowercased.
+                // and lowercased, which is also the form LocalEntry has.
                 String[] array2 = value.Split(array, StringSplitOptions.RemoveEmptyEntries);
                 int i;
                 for (i = 0; i < array2.Length; i++)
@@ -254,9 +261,10 @@
                 if ((object)f != null && f.Trim().Length > 0)
                 {
                     f = f.Trim().ToLower();
-                    if (!f.EndsWith("://"))
+                    // MatchesEntry relies on f having this form as well.
+                    if (!f.EndsWith(SchemeMark))
                     {
-                        f += "://";
+                        f += SchemeMark;
                     }
                     for (i = 0; i < array2.Length; i++)
                     {
@@ -267,6 +275,7 @@
                     }
                 }
                 // The number is compared as decimal text, so 8080 matches an entry "8080" exactly.
+                // A port that follows a host in an entry is left to MatchesEntry below.
                 if (e > 0)
                 {
                     for (i = 0; i < array2.Length; i++)
@@ -277,9 +286,8 @@
                         }
                     }
                 }
-                // An exact match on the trimmed, lowercased a wins first. Otherwise entries
-                // containing '*' are matched piece by piece, consuming text (what is left of a)
-                // and text2 (what is left of the entry) in step.
+                // An exact match on the trimmed, lowercased a wins first. Otherwise MatchesEntry
+                // looks at wildcards, the local marker and any scheme or port in the entry.
                 if ((object)a != null && a.Trim().Length > 0)
                 {
                     a = a.Trim().ToLower();
@@ -289,76 +297,9 @@
                         {
                             return true;
                         }
-                        if (array2[i].Contains("*"))
+                        if (MatchesEntry(array2[i], a, e, f))
                         {
-                            bool flag2 = false;
-                            String text = a;
-                            String text2 = array2[i];
-                            while (text.Length > 0 && text2.Length > 0)
-                            {
-                                if (text2 == "*")
-                                {
-                                    flag2 = true;
-                                    break;
-                                }
-                                if (text2[0] == '*')
-                                {
-                                    while (text2.Length > 0 && text2[0] == '*')
-                                    {
-                                        text2 = BufferUtil.SubstringFrom(text2, 1);
-                                    }
-                                    if (text2.Length == 0)
-                                    {
-                                        flag2 = true;
-                                        break;
-                                    }
-                                    // Only the literal up to the next '*' is located, and text
-                                    // jumps to its first occurrence while text2 keeps it. For
-                                    // entry "*.corp.local" and host "web.corp.local",
-                                    // ".corp.local" is found at index 3, and the next pass
-                                    // compares the two remainders exactly.
-                                    int num = text2.IndexOf("*");
-                                    String value2 = (num < 0) ? text2 : BufferUtil.Substring(text2, 0, num);
-                                    int num2 = text.IndexOf(value2);
-                                    if (num2 < 0)
-                                    {
-                                        break;
-                                    }
-                                    text = BufferUtil.SubstringFrom(text, num2);
-                                }
-                                else
-                                {
-                                    // A literal prefix in the entry must match the same number of
-                                    // characters at the front of text before both are advanced
-                                    // past it.
-                                    int num = text2.IndexOf("*");
-                                    if (num < 0)
-                                    {
-                                        // With no '*' left, the rest of the entry must equal the
-                                        // rest of the host exactly.
-                                        flag2 = text2.Equals(text);
-                                        break;
-                                    }
-                                    // Substring is applied to the host with the entry's offset; a host
-                                    // shorter than that offset lands in the outer catch and is
-                                    // treated as not bypassed.
-                                    if (BufferUtil.Substring(text, 0, num).Equals(BufferUtil.Substring(text2, 0, num)))
-                                    {
-                                        text = BufferUtil.SubstringFrom(text, num);
-                                        text2 = BufferUtil.SubstringFrom(text2, num);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            // The loop also stops when text runs out first, so entry "abc*" leaves
-                            // text2 as "*" and does not match host "abc".
-                            if (flag2)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -368,6 +309,111 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Judges one trimmed, lowercased override entry. The entry is first matched as a whole;
+        /// after that a leading scheme and a trailing port are split off, and each one present must
+        /// agree with the arguments before the remaining host pattern is tried.
+        /// </summary>
+        private static bool MatchesEntry(String entry, String host, int port, String scheme)
+        {
+            if (entry.Equals(LocalEntry))
+            {
+                // The colon keeps IPv6 addresses, which have no dots, from counting as local.
+                return host.IndexOf('.') < 0 && host.IndexOf(':') < 0;
+            }
+            if (MatchesWildcard(entry, host))
+            {
+                return true;
+            }
+            String pattern = entry;
+            int num = pattern.IndexOf(SchemeMark, StringComparison.Ordinal);
+            if (num >= 0)
+            {
+                num += SchemeMark.Length;
+                if (!pattern.Substring(0, num).Equals(scheme))
+                {
+                    return false;
+                }
+                pattern = pattern.Substring(num);
+            }
+            num = FindPortMark(pattern);
+            if (num >= 0)
+            {
+                if (port <= 0 || !pattern.Substring(num + 1).Equals(port + ""))
+                {
+                    return false;
+                }
+                pattern = pattern.Substring(0, num);
+            }
+            return MatchesWildcard(pattern, host);
+        }
+
+        /// <summary>
+        /// Returns the index of the ':' in front of a port, or -1 when there is none. "[::1]:8080"
+        /// has a port, while "::1" and "[::1]" do not.
+        /// </summary>
+        private static int FindPortMark(String pattern)
+        {
+            int num = pattern.LastIndexOf(':');
+            if (num < 0 || num == pattern.Length - 1)
+            {
+                return -1;
+            }
+            for (int i = num + 1; i < pattern.Length; i++)
+            {
+                if (pattern[i] < '0' || pattern[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            // With several colons only one right after a closing bracket can start a port.
+            if (pattern.IndexOf(':') != num && pattern[num - 1] != ']')
+            {
+                return -1;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Compares the whole text with a pattern in which '*' stands for any run of characters,
+        /// including none.
+        /// </summary>
+        private static bool MatchesWildcard(String pattern, String text)
+        {
+            int i = 0;
+            int j = 0;
+            int star = -1;
+            int mark = 0;
+            while (j < text.Length)
+            {
+                if (i < pattern.Length && pattern[i] == '*')
+                {
+                    star = i++;
+                    mark = j;
+                }
+                else if (i < pattern.Length && pattern[i] == text[j])
+                {
+                    i++;
+                    j++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    i = star + 1;
+                    j = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (i < pattern.Length && pattern[i] == '*')
+            {
+                i++;
+            }
+            return i == pattern.Length;
         }
 
         private void UpdateAuthorization()
